When the reviewing comments list on the view data model is replaced as a whole, the selected item and the undo snapshot stay as they were. The selection can then point at a comment the new list does not hold, and cancelling can bring back text from that comment.

After a replacement, a selection the new list still holds should stay. Otherwise nothing should be selected, the undo snapshot should be gone, and bound views should be told about the selection. An empty or missing list should leave neither selection nor snapshot. The active comment must not be touched, since it may hold unsaved text.

The setter for ReviewingComments stores the new value and raises a notification for its own name, and that is all it does. Yet _selectedItem and _undoEntity only mean something in relation to the list: one is a comment picked from it, the other is the copy that cancel restores from. Once the list is swapped, both can describe a comment that is no longer there, and nothing in the model notices.

Take a list holding comments A and B, with A selected and a snapshot of A in UndoEntity. Assigning a list that holds only C leaves SelectedItem at A and UndoEntity at the snapshot of A under the present lines, with a single notification for ReviewingComments. Any command that acts on the selection would then act on A. Under the new lines SelectedItem and UndoEntity are both null, and a notification for SelectedItem follows the one for ReviewingComments. If the new list holds A and C instead, A is found, both values stay, and only the ReviewingComments notification goes out, as today.

I want this in the setter rather than in the presenter. The presenter already sets UndoEntity to null in connection with an empty list and picks a selection itself, but it does so for the collection it fills in place. Whole replacement goes through this property, so this is the one point where the model knows that the old list is gone. Checking in the SelectedItem setter would be the other option, but that would start refusing values at a moment when the list may not be filled yet, which is a far wider change than the gap calls for.

The order inside the setter matters. If the ReviewingComments notification went out first and the clean-up came afterwards, a listener reacting to the new list could still read the stale selection. So the fields are settled before anything is raised, and the helper reports whether the selection was dropped so that the second notification is sent only when there is something to tell. Going through the SelectedItem property inside the helper would raise its notification ahead of the list's own, so the helper writes the field directly. UndoEntity has no notification of its own, so dropping it stays silent.

The snapshot needs a rule of its own. When the selection turns out to be stale, the snapshot goes with it, because it most likely belongs to the same comment. When the new list is empty it goes even if nothing was selected, since there is no comment left to return to. When nothing is selected and the new list has entries, I leave the snapshot alone, as the model has no evidence against it. The presenter already compares UndoEntity with null before cloning it, so a null there is a state it expects.

Assigning null to the property, or a field whose Data is null, raises no exception in this setter today, and it should not start to. The helper treats both as a list without comments, so selection and snapshot are cleared and the value is still stored as given. The active comment is deliberately left out: it may hold text the user has typed and not saved, and losing that because a list was refreshed would be worse than the problem being solved.

One consequence deserves care. The lookup uses Contains, so it follows whatever equality ReviewingCommentEntity has. If that is plain reference equality, which I still have to check, a list rebuilt from freshly loaded objects will drop the selection even when the same comment is in it, and the caller has to select again after assigning the list. That seems right to me, because the old object is then not an entry of the new list. The comment on _undoEntity says null comes only from the presenter, so its wording has to change too.

Tests should pin down a replacement that keeps the selected comment, one that lacks it, an empty list with a snapshot but no selection, and a null assignment. They should also check that the SelectedItem notification comes after the one for ReviewingComments and only when the selection is dropped, that both values are already settled when the first arrives, and that ActiveReviewingComment is the same object before and after.

@@ -2,7 +2,8 @@
  * Holds the state that the reviewing comments view binds to and the presenter reads and writes:
  * the loaded list, the active comment, the selected item, the current activity and the command
  * set. Most setters raise a change notification under the property's own name so bindings refresh,
- * but UndoEntity's setter raises none. The constructor registers two string validations on the
+ * but UndoEntity's setter raises none. Replacing the list also drops a selection that the new list
+ * does not hold, together with the undo snapshot. The constructor registers two string validations on the
  * active comment's texts in one collection. The presenter runs that collection before saving and
  * checks ContainsErrors.
  */
@@ -52,8 +53,9 @@
         private AccDataField<ReviewingCommentEntity> _activeReviewingComment = new AccDataField<ReviewingCommentEntity>();
         
         /// <summary>
-        /// Snapshot that cancel restores from by cloning; only set to null in the presenter when
-        /// the list loads empty.
+        /// Snapshot that cancel restores from by cloning. It is set to null in the presenter when
+        /// the list loads empty, and here when the list is replaced by an empty one or by one that
+        /// lacks the selected comment.
         /// </summary>
         private ReviewingCommentEntity _undoEntity;
         private ReviewingCommentEntity _selectedItem;
@@ -96,7 +98,16 @@
             set
             {
                 _reviewingComments = value;
+
+                // Settle the dependent state first, so that no listener sees the new list
+                // together with a selection from the old one.
+                bool selectionDropped = DropStateMissingFromList();
+
                 SendPropertyChanged("ReviewingComments");
+                if (selectionDropped)
+                {
+                    SendPropertyChanged("SelectedItem");
+                }
             }
         }
 
@@ -163,5 +174,33 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Clears the selection and the undo snapshot when the current list no longer backs them.
+        /// A missing list counts as empty. The active comment is left alone because it may hold
+        /// unsaved text. Returns true if the selection was cleared; the caller raises the change
+        /// notification.
+        /// </summary>
+        private bool DropStateMissingFromList()
+        {
+            ObservableCollection<ReviewingCommentEntity> comments =
+                _reviewingComments == null ? null : _reviewingComments.Data;
+
+            bool listIsEmpty = comments == null || comments.Count == 0;
+            bool selectionIsStale = _selectedItem != null
+                && (listIsEmpty || !comments.Contains(_selectedItem));
+
+            if (listIsEmpty || selectionIsStale)
+            {
+                _undoEntity = null;
+            }
+
+            if (selectionIsStale)
+            {
+                _selectedItem = null;
+            }
+
+            return selectionIsStale;
+        }
     }
 }
